A conversion note key tells us which remark goes into the output, but not whether it means that Java code was left unconverted and has to be ported by hand. Other code in the converter should be able to ask that of any key. Notes that only point out a difference, or a feature Python lacks, should not count. Existing keys and the output must stay as they are.

The enum describes its members as keys of the conversion notes, "tasks and warnings" together, and that is all it offers. A key such as UnsignedRightShift carries its meaning only in its summary comment, which a program cannot read. Any code that wants to separate "this still has to be ported by hand" from "be aware of this difference" has to keep its own list of keys, away from the place where the keys are defined, and such a list goes stale easily.

I want the answer to live beside the keys. A C# enum cannot hold methods, so an extension method in a small static class directly after it is the natural form, and it reads well at the call site. An attribute on each member would also work, but it needs reflection to read back and would touch the declarations all over the enum for a plain yes or no. Giving the members flag values is worse: it would change their numeric values, and the kind of note is not something to be combined with another. A switch with grouped case labels is simple and leaves every member, its position and its value alone.

The line to draw is whether the note says that a piece of Java was not converted. Having no Python equivalent is not the same thing: UnsignedRightShift is described that way, yet its summary does not claim that the code was left behind, so it answers false. SynchronizedBlock and RecordsNotConverted, on the other hand, answer true. With the present code neither question can be put to the key at all; afterwards ConversionNote.SynchronizedBlock.MeansUnconverted() gives true and ConversionNote.UnsignedRightShift.MeansUnconverted() gives false. JavaIsLetterVsPythonIsAlpha, for which the program registers a message, is a remark about differing behaviour and gives false as well.

Everything not named in the switch falls to the default and returns false, including a number cast to the enum that matches no member. I prefer that to throwing, because a question about how to present a note should not be able to stop a conversion. The price is that a future key for unconverted code will quietly answer false if its author forgets the switch. For that reason the summary of the enum should point to the method, so that whoever introduces a key reads about the second step first.

Nothing that uses the keys today has to change: adding ConstructorOutsideOfClass to the notes compiles and behaves as before, and the output is the same until some code chooses to call the method. A test should pin down the full set of keys that answer true by walking over all enum values and comparing with an expected list, so that a new key forces a deliberate decision. It should also check one undefined value for false.

@@ -1,6 +1,8 @@
 // ReSharper disable once CheckNamespace
 /// <summary>
 /// Keys of the conversion notes (tasks and warnings) that can be added to the output.
+/// A key for Java code that is left unconverted must also be listed in
+/// <see cref="ConversionNoteExtensions.MeansUnconverted"/>.
 /// </summary>
 internal enum ConversionNote
 {
@@ -149,3 +151,38 @@
 	/// </summary>
 	UnsignedRightShift
 }
+
+/// <summary>
+/// Questions that can be asked of a <see cref="ConversionNote"/>.
+/// </summary>
+internal static class ConversionNoteExtensions
+{
+	/// <summary>
+	/// Whether the note says that Java code was left unconverted and has to be ported by hand.
+	/// </summary>
+	internal static bool MeansUnconverted(this ConversionNote note)
+	{
+		switch (note)
+		{
+			case ConversionNote.AnonymousInnerClassCouldNotBeConverted:
+			case ConversionNote.AssignmentsWithinExpressionsNotConverted:
+			case ConversionNote.BlockLambda:
+			case ConversionNote.CasePatternVariable:
+			case ConversionNote.ComplexEnum:
+			case ConversionNote.InstanceOfOperatorPatternVariable:
+			case ConversionNote.JavaFormatSpecifierCannotBeConverted:
+			case ConversionNote.JavaImportStaticCouldNotBeConverted:
+			case ConversionNote.LocalClass:
+			case ConversionNote.NativeInterface:
+			case ConversionNote.RecordsNotConverted:
+			case ConversionNote.SwitchExpressionNotConverted:
+			case ConversionNote.SynchronizedBlock:
+			case ConversionNote.SynchronizedMethod:
+			case ConversionNote.ThisUsedInAnonymousInnerClass:
+			case ConversionNote.TypesWithinEnumsAreNotConverted:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
